The enum converter repeats itself. The rule "take the value of the same name, otherwise a default" is written out twice, once for DocumentType and once for InvoiceType. The invoice and courier branches of FilterToDocumentType carry the same long query, differing only in the enum. The lookup for invoice types with several names is packed into one line that is hard to check. Please have each of these rules stated once and readably, so a later change to a rule cannot reach one conversion and miss another. Every public conversion must keep its signature and its results, including fallbacks and list order.

Each conversion here comes down to the same step: take a name, try to parse it as a value of another enum, and use a default if that fails. For DocumentType this lives in a private ToDocumentType that takes a string and a family type. ToDocumentInvoiceType does the same thing with its own local variable and its own TryParse, only because its result is an InvoiceType and the private method is tied to DocumentType. Nothing else separates the two, so the target enum should be a type parameter.

I therefore turn the private method into a generic ParseOrDefault that takes the name and the fallback. The compiler infers the enum from the fallback, so passing DocumentType.Invoice yields a DocumentType and passing InvoiceType.InvoiceCorrection yields an InvoiceType. A struct constraint is all Enum.TryParse asks for, and I stop there, because a constraint to Enum itself needs a newer language version than the separately declared out variables suggest I should count on. The new name also helps: today a private two-argument parser shares the name ToDocumentType with the public conversions, which blurs the difference between converting a kind and parsing text.

FilterToDocumentType has the second repetition. Both branches fetch all values of an enum, cast them, convert each one, drop duplicates and build a list. Only the enum changes, so a small generic helper takes the enum as its type argument and the conversion as a delegate. The delegate matters because a type parameter cannot select the right public overload by itself. With the type argument written out, passing ToDocumentType as a method group binds to the single overload that accepts that enum. The steps run in the same sequence as before, so the lists keep their contents and their order, and a filter type outside the two branches still gets a fresh empty list.

The invoice conversion is the awkward one. It starts from ToString, and if that name is no DocumentType, it searches all names of InvoiceType for one that is a DocumentType and also parses to the same value. Two questions are tangled in one lambda there: which names belong to this value, and which names DocumentType knows. I give each its own helper, NamesOf and IsDocumentTypeName, and the conversion then reads as the comment above it describes. The order of the two checks swaps, but both must hold either way and neither has side effects, so the first match is the same one.

It is tempting to go further and let the invoice path use MemberName, as the shipping and delivery conversions do, or to build NamesOf on the same reflection. I decide against both. MemberName takes the first matching field, whereas the invoice path prefers what ToString returns and then follows the order of Enum.GetNames. If an invoice value ever had two names that are both DocumentType names, those routes could choose differently. The result decides which attributes are deleted with an invoice, since DeleteInvoiceCommandHandler passes it straight on, so a tidy-up is the wrong moment to change it.

Two inputs show that the results hold. For the receipt value, when ToString gives "FiscalReceipt", the present code finds that this is no DocumentType name, searches the names, reaches "Receipt" and returns DocumentType.Receipt. Under the new lines IsDocumentTypeName rejects "FiscalReceipt", NamesOf supplies the names of that value, "Receipt" is the first to pass, and ParseOrDefault returns DocumentType.Receipt. For a sales document type whose name InvoiceType lacks, TryParse fails both before and after, and the answer is InvoiceType.InvoiceCorrection.

Values without a name deserve a look, because TryParse also accepts digits. A courier document type cast from 9999, assuming no member has that number, has "9999" as its text, which parses to a DocumentType of 9999 instead of falling back to CourierDocument. That is odd, but it is what happens today, and ParseOrDefault makes the same TryParse call, so it stays. The shipping and delivery conversions still go through MemberName, whose First throws for an undefined value, and that is untouched too. The invoice path keeps its final "?? name", so an undefined invoice value also reaches the parser as digits just as it does now.

No caller has to change. MobileCreateShippingDocumentCommandHandler uses the shipping conversion inside a query expression and InvoicesQuery calls the invoice one from a lambda; both rely only on the public signatures, which I leave alone. Everything I introduce is private, and System, System.Linq and the generic collections already cover what the helpers need.

A test should pin the mapping rather than the helpers. I would check the receipt value against DocumentType.Receipt, one kind per family that has no DocumentType of its own against its family type, and a sales type unknown to InvoiceType against InvoiceCorrection. For FilterToDocumentType I would compare the invoice and courier lists, in order, with the distinct conversions of all values of each enum, and assert that another filter type gives an empty list.

@@ -20,35 +20,34 @@
         {
             // A type of several names maps by one that is a DocumentType: a receipt, FiscalReceipt, by Receipt.
             var name = invoiceType.ToString();
-            if (!Enum.IsDefined(typeof(DocumentType), name))
-                name = Enum.GetNames(typeof(InvoiceType)).FirstOrDefault(n => Enum.IsDefined(typeof(DocumentType), n) && Enum.Parse(typeof(InvoiceType), n).Equals(invoiceType)) ?? name;
-            return ToDocumentType(name, DocumentType.Invoice);
+            if (!IsDocumentTypeName(name))
+                name = NamesOf(invoiceType).FirstOrDefault(IsDocumentTypeName) ?? name;
+            return ParseOrDefault(name, DocumentType.Invoice);
         }
 
         public static DocumentType ToDocumentType(this ShippingDocumentType shippingDocumentType)
         {
-            return ToDocumentType(MemberName(shippingDocumentType), DocumentType.ShippingDocument);
+            return ParseOrDefault(MemberName(shippingDocumentType), DocumentType.ShippingDocument);
         }
 
         public static DocumentType ToDocumentType(this DeliveryDocumentType deliveryDocumentType)
         {
-            return ToDocumentType(MemberName(deliveryDocumentType), DocumentType.DeliveryDocument);
+            return ParseOrDefault(MemberName(deliveryDocumentType), DocumentType.DeliveryDocument);
         }
 
         public static DocumentType ToDocumentType(this CourierDocumentType courierDocumentType)
         {
-            return ToDocumentType(courierDocumentType.ToString(), DocumentType.CourierDocument);
+            return ParseOrDefault(courierDocumentType.ToString(), DocumentType.CourierDocument);
         }
 
         public static DocumentType ToDocumentType(this SalesDocumentType salesDocumentType)
         {
-            return ToDocumentType(salesDocumentType.ToString(), DocumentType.Invoice);
+            return ParseOrDefault(salesDocumentType.ToString(), DocumentType.Invoice);
         }
 
         public static InvoiceType ToDocumentInvoiceType(this SalesDocumentType salesDocumentType)
         {
-            InvoiceType invoiceType;
-            return Enum.TryParse(salesDocumentType.ToString(), out invoiceType) ? invoiceType : InvoiceType.InvoiceCorrection;
+            return ParseOrDefault(salesDocumentType.ToString(), InvoiceType.InvoiceCorrection);
         }
 
         /// <summary>
@@ -61,9 +60,9 @@
             switch (filterType)
             {
                 case FilterType.Invoice:
-                    return Enum.GetValues(typeof(InvoiceType)).Cast<InvoiceType>().Select(x => x.ToDocumentType()).Distinct().ToList();
+                    return DocumentTypesOf<InvoiceType>(ToDocumentType);
                 case FilterType.CourierDocuments:
-                    return Enum.GetValues(typeof(CourierDocumentType)).Cast<CourierDocumentType>().Select(x => x.ToDocumentType()).Distinct().ToList();
+                    return DocumentTypesOf<CourierDocumentType>(ToDocumentType);
                 default:
                     return new List<DocumentType>();
             }
@@ -76,10 +75,30 @@
             return value.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).First(f => f.GetValue(null).Equals(value)).Name;
         }
 
-        private static DocumentType ToDocumentType(string name, DocumentType familyType)
+        // Every name the value has in its enum, in the order of Enum.GetNames.
+        private static IEnumerable<string> NamesOf(Enum value)
         {
-            DocumentType documentType;
-            return Enum.TryParse(name, out documentType) ? documentType : familyType;
+            var enumType = value.GetType();
+            return Enum.GetNames(enumType).Where(n => Enum.Parse(enumType, n).Equals(value));
+        }
+
+        private static bool IsDocumentTypeName(string name)
+        {
+            return Enum.IsDefined(typeof(DocumentType), name);
+        }
+
+        // The document types all kinds of one family map to, each listed once.
+        private static List<DocumentType> DocumentTypesOf<TKind>(Func<TKind, DocumentType> toDocumentType)
+        {
+            return Enum.GetValues(typeof(TKind)).Cast<TKind>().Select(toDocumentType).Distinct().ToList();
+        }
+
+        // The value the name parses to in the target enum, or the fallback when it does not parse.
+        private static TEnum ParseOrDefault<TEnum>(string name, TEnum fallback)
+            where TEnum : struct
+        {
+            TEnum value;
+            return Enum.TryParse(name, out value) ? value : fallback;
         }
     }
 }
